The XML service answers questions about one device at a time: compare properties for one device family, features for one device type, IPC software packages for one device type. Anyone who puts several devices side by side has to fetch each list and work out the overlap alone, with their own choices about order and duplicates. The service should be able to say what several devices have in common for these three kinds of data, including features of devices from different families. Results should be free of duplicates, follow the first device's order and be empty when no device is given. Existing queries and implementations must keep working unchanged.

The three queries concerned all have the same shape. GetCompareProperties takes one deviceFamily, GetDeviceFeatures takes one familyName with one deviceTypeName, and GetIpcSoftwarePackages takes one deviceType. Each returns an IEnumerable of string. That suits a details page for a single device, but a comparison needs to know which entries hold for every selected device, and these signatures leave that step to whoever calls them.

The step is small but easy to do in slightly different ways. One caller may keep duplicates, another may sort, a third may fail when nothing is selected. Compare properties in particular most likely end up as rows in a table, so their order matters. I want one definition: an entry is common if every list contains it, each entry appears once, the first device decides the order, and an empty selection gives an empty result.

I prefer separate names, GetCommonCompareProperties, GetCommonDeviceFeatures and GetCommonIpcSoftwarePackages, over overloads that take a sequence. A sequence overload of GetCompareProperties could just as well be read as the union of all families, and the name should settle that. The existing signatures stay as they are, so the product service, which asks for compare properties by family and for features by family name and type name, keeps compiling and gets the same answers.

New abstract members would break XmlService and any test double that implements the interface. I therefore give the three members bodies in the interface, each built on the single-device query next to it, so an implementation gets them for free and can still supply its own. This needs a runtime with default interface members; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked. One consequence is that the new members are reachable through IXmlService and not through a variable typed as the concrete class, which fits a service that is consumed by its interface.

For features a single family name plus several type names would be too narrow, because devices under comparison can come from different families. I take pairs of FamilyName and DeviceTypeName instead, which map directly onto the two arguments of the existing query. The other two members need only a sequence of strings.

The shared rule lives in one private static helper, GetCommonValues. It first collects the lists, which runs the single-device query once per selected device, then starts from the distinct entries of the first list and intersects the rest into it. I materialise the result so that enumerating it twice does not repeat the intersection. Entries are matched with the default string equality, so "Width" and "width" count as different; I see no ground in these signatures for anything looser. The helper uses LINQ operators, so I import System.Linq explicitly, which is harmless if the project already imports it globally.

Take two families whose compare properties are "Width", "Height", "Width", "Weight" and "Weight", "Width". Today a caller gets those two lists from two calls and nothing more. With GetCommonCompareProperties the answer is "Width", "Weight": the repeated "Width" collapses, "Height" drops out, and the first family's order wins over the second's. Passing only the first family gives "Width", "Height", "Weight". Passing no family gives an empty sequence without a single query being made. If two families share nothing, the result is empty as well, so a caller that must tell the two cases apart has to look at its own selection.

A test should use a small hand-written implementation rather than a mock, since mocking libraries may intercept default members and never run their bodies. It should pin down the order of the first device, the collapsed duplicates, the single-device case and the empty selection, and for features a pair of devices from different families, checking that each family name travels with its own type name. One check that an unknown name behaves as it does in the single-device query is worthwhile too, because whatever that query throws simply passes through.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.ValueObjects;
@@ -25,6 +26,17 @@
 	/// </summary>
 	/// <param name="deviceFamily">The device family.</param>
 	IEnumerable<string> GetCompareProperties(string deviceFamily);
+
+	/// <summary>
+	/// Gets the compare properties which all given device families have in common.
+	/// </summary>
+	/// <param name="deviceFamilies">The device families to compare.</param>
+	/// <returns>
+	/// The common compare properties without duplicates, in the order of the first device family.
+	/// Empty if no device family is given.
+	/// </returns>
+	IEnumerable<string> GetCommonCompareProperties(IEnumerable<string> deviceFamilies) =>
+		GetCommonValues(deviceFamilies.Select(deviceFamily => GetCompareProperties(deviceFamily)));
 
 	/// <summary>
 	/// Gets the country iso code.
@@ -62,6 +74,17 @@
 	/// <param name="familyName">The Device family name.</param>
 	/// <param name="deviceTypeName">The Device type name.</param>
 	IEnumerable<string> GetDeviceFeatures(string familyName, string deviceTypeName);
+
+	/// <summary>
+	/// Gets the device features which all given devices have in common.
+	/// </summary>
+	/// <param name="devices">The devices to compare, which may belong to different device families.</param>
+	/// <returns>
+	/// The common device features without duplicates, in the order of the first device.
+	/// Empty if no device is given.
+	/// </returns>
+	IEnumerable<string> GetCommonDeviceFeatures(IEnumerable<(string FamilyName, string DeviceTypeName)> devices) =>
+		GetCommonValues(devices.Select(device => GetDeviceFeatures(device.FamilyName, device.DeviceTypeName)));
 
 	/// <summary>
 	/// Gets the device properties.
@@ -129,4 +152,30 @@
 	/// <param name="deviceType">The device type.</param>
 	/// <returns>The software packages.</returns>
 	IEnumerable<string> GetIpcSoftwarePackages(string deviceType);
+
+	/// <summary>
+	/// Gets the ipc software packages which all given device types have in common.
+	/// </summary>
+	/// <param name="deviceTypes">The device types to compare.</param>
+	/// <returns>
+	/// The common software packages without duplicates, in the order of the first device type.
+	/// Empty if no device type is given.
+	/// </returns>
+	IEnumerable<string> GetCommonIpcSoftwarePackages(IEnumerable<string> deviceTypes) =>
+		GetCommonValues(deviceTypes.Select(deviceType => GetIpcSoftwarePackages(deviceType)));
+
+	/// <summary>
+	/// Intersects the given value lists and keeps the order of the first one.
+	/// </summary>
+	/// <param name="valueLists">The value lists.</param>
+	private static IEnumerable<string> GetCommonValues(IEnumerable<IEnumerable<string>> valueLists)
+	{
+		var lists = valueLists.ToList();
+		if (lists.Count == 0)
+		{
+			return Enumerable.Empty<string>();
+		}
+
+		return lists.Skip(1).Aggregate(lists[0].Distinct(), (common, values) => common.Intersect(values)).ToList();
+	}
 }
